Saving a dictionary in append mode adds its lines after those already in the file, so saving an updated value for an existing key leaves that key on two lines. Neither dictionary loader can then read the file back: both throw at the second occurrence, which makes appending useless for values that change. Callers should be able to say, when loading either kind of dictionary, whether a repeated key is an error, keeps its earliest value or takes its latest. Loading without saying anything must still fail on a repeated key, and the file format must not change.

The append mode of SaveDictionary promises something the loaders do not honour. Its own summary says that with FileMode.Append the new lines join those already in the file, and then warns that a key written twice makes LoadDictionary throw. So the one obvious use of appending, writing a newer value for something saved earlier, produces a file that cannot be loaded.

The cause sits in the line that stores each parsed entry. LoadDictionary calls Data.Add with the two parts of the split line, and LoadStringIntDictionary does the same with int.Parse applied to the second part. Dictionary.Add throws an ArgumentException when the key is already present, so the second line for a key ends the load and the caller never receives the entries read before it.

Take a file holding three lines: "level,3", "score,10" and "level,4". Today LoadDictionary adds level with "3", adds score with "10", and then throws on the third line. LoadStringIntDictionary goes the same way, with the integers 3 and 10 stored before it fails. The information is all there in the file; only the rule for choosing between the two level lines is missing.

There are two sensible rules besides failing. If appending is used to update values, the last line should win, and the example gives level "4" and score "10". If appending is used to add defaults beneath values that were already stored, the first line should win, giving level "3" and score "10". I cannot pick one for every caller, so the choice belongs in the call.

I make it a small public enum, DuplicateKeys, with Throw, KeepFirst and KeepLast. A bool would cover only two of the three outcomes, and a bare true at a call site would not tell a reader which line wins. Nesting the enum in DataManager keeps the name next to the methods that take it, so other code writes DataManager.DuplicateKeys.KeepLast and the intent is plain.

The alternative the code suggests is to fix the saving side, by having append mode read the existing file, merge the keys and rewrite it. That would make FileMode.Append no longer append, would turn a cheap write into a read and a full rewrite, and would do nothing for files that already hold repeated keys. Leaving the writer alone also means the stored text stays exactly as it is.

I also consider simply replacing Add with the indexer, which is a one-word change in each loader. It would make the last line win for everybody without a word, and a caller who relies on the exception to spot a damaged file would lose it. So the existing one-argument loaders stay and pass DuplicateKeys.Throw, and the default case still calls Add, which raises the same ArgumentException as today.

Keeping that default matters for one more reason. The loader splits each line at its first comma, so a saved key that itself contains a comma comes back shortened. Keys "x,y" and "x,z" with values "1" and "2" give the lines "x,y,1" and "x,z,2", and both load with key "x". Today that clash surfaces as an exception. With KeepLast it would quietly become x mapped to "z,2", so the lenient rules should be something a caller asks for deliberately.

I use separate overloads rather than an optional parameter. The two SaveDictionary variants already follow that pattern, with a short form forwarding to one that takes a FileMode, so the loaders then read the same way. It also leaves the existing signatures in place, so any code that calls a loader with only a file name compiles against the same method as before. The calls I know of elsewhere in the program use the directory, path, binary and texture helpers; whether other code loads dictionaries still has to be checked, but it needs no change either way.

Both loaders need the same decision, so I put it in one private generic helper, AddEntry, which takes the dictionary, the key, the value and the rule. KeepFirst checks ContainsKey before adding, KeepLast assigns through the indexer, which adds a new key or overwrites an old one, and anything else falls to Add. Writing the switch twice, once for string values and once for int, would invite the two loaders to drift apart.

The integer loader has a subtlety worth keeping. int.Parse runs as an argument, before the helper looks at the key, so a line whose number is malformed still throws whatever the rule is. With "level,x" followed by "level,4", KeepLast does not rescue the file, because the first line fails to parse before the second is reached. Likewise, with KeepFirst a bad number on a later line is still an error. I think that is right: the rule is about repeated keys, not about damaged values.

Nothing else about how a line is read moves. The string loader still splits with a limit of 2, so "a,b,c" yields value "b,c", and the integer loader still splits without a limit and uses only the second part. Lines with fewer than two parts are still skipped under every rule. Keys compare exactly as an ordinary string dictionary compares them, so "a" and "A" are separate entries and never count as repeats; I say so in the helper's summary because somebody will wonder.

The summary on SaveDictionary has to follow, since its flat statement that a repeated key makes LoadDictionary throw becomes true only of the default. I reword it to say that a key can end up on several lines and to name the rules that accept such a file. The new loader overloads describe the parameter, and the integer one points out that the number on every line must parse.

A test should save a dictionary with level "3" and score "10", append one with level "4", and load the result four ways: the plain call and an explicit Throw should both raise ArgumentException, KeepFirst should give level "3", and KeepLast should give level "4", with score "10" present in both lenient cases. The same four checks belong on the integer loader, plus one with a malformed number that must still throw under KeepLast. A file without repeats should load identically under all three rules.

@@ -15,6 +15,28 @@
 public static class DataManager
 {
 	public const string SERIALIZE_EXTENTION = ".xml";
+
+	/// <summary>
+	/// What the dictionary loaders do with a key that stands on more than one line of a file, as
+	/// repeated saves with FileMode.Append can leave it.
+	/// </summary>
+	public enum DuplicateKeys
+	{
+		/// <summary>
+		/// The second line with the same key raises an ArgumentException.
+		/// </summary>
+		Throw,
+
+		/// <summary>
+		/// The earliest line for a key wins and later ones are ignored.
+		/// </summary>
+		KeepFirst,
+
+		/// <summary>
+		/// The latest line for a key wins, so the most recently appended value is loaded.
+		/// </summary>
+		KeepLast
+	}
 	
 	
 	/// <summary>
@@ -33,8 +55,9 @@
 
 
 	/// <summary>
-	/// With FileMode.Append the new lines join those already in the file. A key written twice makes
-	/// LoadDictionary throw, because it adds each line with Add.
+	/// With FileMode.Append the new lines join those already in the file, so a key can end up on
+	/// several lines. LoadDictionary throws on such a file unless it is told which line wins, with
+	/// DuplicateKeys.KeepFirst or DuplicateKeys.KeepLast.
 	/// </summary>
 	public static void SaveDictionary( Dictionary< string, string > pData, string pFilename, FileMode pFileMode )
 	{
@@ -74,7 +97,25 @@
     }
 
 	
+    /// <summary>
+    /// Loads the dictionary and throws when a key stands on more than one line.
+    /// </summary>
     public static Dictionary<string, string> LoadDictionary(string pFilename)
+    {
+		return LoadDictionary( pFilename, DuplicateKeys.Throw );
+    }
+
+
+    /// <summary>
+    /// Loads the dictionary from a file that may hold the same key on several lines.
+    /// </summary>
+    /// <param name='pFilename'>
+    /// Filename, resolved through GetPathFor.
+    /// </param>
+    /// <param name='pDuplicates'>
+    /// Which line wins for a repeated key, or whether it is an error.
+    /// </param>
+    public static Dictionary<string, string> LoadDictionary(string pFilename, DuplicateKeys pDuplicates)
     {
 	    string path = GetPathFor( pFilename );
 		
@@ -96,7 +137,7 @@
 					iData = lInput.Split( delimiters, 2 );
 					if ( iData.Length >= 2 )
 					{
-						Data.Add (iData[0], iData[1]);
+						AddEntry( Data, iData[0], iData[1], pDuplicates );
 					}
 	
 					lInput = lReader.ReadLine();
@@ -112,7 +153,52 @@
 	}
 
 	
+	/// <summary>
+	/// Puts one loaded entry into the dictionary. Keys compare exactly, so "a" and "A" are two
+	/// entries and never count as duplicates.
+	/// </summary>
+	private static void AddEntry< T >( Dictionary< string, T > pData, string pKey, T pValue, DuplicateKeys pDuplicates )
+	{
+		switch( pDuplicates )
+		{
+		case DuplicateKeys.KeepFirst:
+			if( !pData.ContainsKey( pKey ) )
+				pData.Add( pKey, pValue );
+			break;
+
+		case DuplicateKeys.KeepLast:
+			// The indexer adds a new key and overwrites one that is already there.
+			pData[ pKey ] = pValue;
+			break;
+
+		default:
+			// Add throws an ArgumentException when the key is already there.
+			pData.Add( pKey, pValue );
+			break;
+		}
+	}
+
+
+    /// <summary>
+    /// Loads the dictionary and throws when a key stands on more than one line.
+    /// </summary>
     public static Dictionary<string, int> LoadStringIntDictionary(string pFilename)
+    {
+		return LoadStringIntDictionary( pFilename, DuplicateKeys.Throw );
+    }
+
+
+    /// <summary>
+    /// Loads the dictionary from a file that may hold the same key on several lines. The number on
+    /// every line must parse, even on a line whose value is not kept.
+    /// </summary>
+    /// <param name='pFilename'>
+    /// Filename, resolved through GetPathFor.
+    /// </param>
+    /// <param name='pDuplicates'>
+    /// Which line wins for a repeated key, or whether it is an error.
+    /// </param>
+    public static Dictionary<string, int> LoadStringIntDictionary(string pFilename, DuplicateKeys pDuplicates)
     {
 	    string path = GetPathFor( pFilename );
 		
@@ -134,7 +220,7 @@
 					iData = lInput.Split( delimiters );
 					if ( iData.Length >= 2 )
 					{
-						Data.Add ( iData[0], int.Parse( iData[1] ) );
+						AddEntry( Data, iData[0], int.Parse( iData[1] ), pDuplicates );
 					}
 	
 					lInput = lReader.ReadLine();
